Decrypting an AES message returns the zero bytes that zero padding added to fill the last block. A 20-byte message comes back as 32 bytes, so every consumer has to strip the tail itself before parsing. The service should be able to return the original length when asked. The current untrimmed output stays the default so existing consumers are unaffected.

The AES handlers use `PaddingMode.Zeros`, and with that mode the decryptor cannot tell padding from data. `DecryptAes` hands back whatever `PerformCryptography` produced, which is always a whole number of 16-byte blocks. The comment above the padding setting already gives the consequence: a 20-byte message decrypts to 32 bytes, and the last 12 are zero. Anything that parses the result, such as a JSON or text deserializer, sees trailing NUL characters and either fails or has to trim them itself. That work belongs next to the cipher that produced the zeros.

Switching to PKCS7 would fix this properly, but it changes the ciphertext that peers on the bus exchange, so that is not an option. I also do not want trimming to become unconditional. A payload that really ends in zero bytes would silently lose them, and current consumers get the full blocks today. So the behaviour becomes an opt-in constructor parameter, `trimZeroPadding`, defaulting to false and stored in a readonly field beside the handler dictionaries. The container registration builds the service by type. Autofac probably fills optional parameters from their default values, so that registration keeps producing an untrimmed service and nothing changes for it. A caller that wants trimmed output constructs or registers the service with the flag set.

The trimming itself should be no greedier than the padding can be. Zero padding adds between 0 and blockSize − 1 bytes, which here is at most 15. So the helper strips trailing zeros but never more than `aes.BlockSize / 8 - 1` of them. A long run of real zeros deeper in the data therefore survives. When nothing is trimmed, the helper returns the array it was given instead of copying it. `Array.Copy` from `System` is enough for the copy, so no new import is needed.

Take two examples. A 20-byte message ending in a nonzero byte decrypts today to 32 bytes. With the flag set it returns the original 20. A 16-byte message ending in two zero bytes gets no padding, because it already fills a block. It decrypts to 16 bytes without the flag, but to 14 with it. That ambiguity is built into zero padding and is why the option is off by default, so the comment in `DecryptAes` has to say so. Trimming applies only on the decrypt path. `EncryptAes`, `Encrypt` and the error logging in `Decrypt` stay as they are, and a ciphertext that is not a multiple of the block size still fails inside the decryptor as before.

A test should cover the following cases. With the default constructor, a 20-byte round trip yields 32 bytes with a zero tail. With the flag set, the same round trip yields exactly the 20 original bytes. A block-aligned input ending in zeros loses only those zeros, and at most 15 bytes are ever stripped. An empty input decrypts to an empty array either way.

@@ -25,13 +25,15 @@
         private readonly CryptoType _cryptoType;
         private readonly Dictionary<CryptoType, EncryptHandler> _encryptHandlers;
         private readonly Dictionary<CryptoType, DecryptHandler> _decryptHandlers;
+        private readonly bool _trimZeroPadding;
 
         private byte[] Key { get; }
         private byte[] Iv { get; }
 
-        public CryptoService(IConfigurationService configuration, ILogger logger)
+        public CryptoService(IConfigurationService configuration, ILogger logger, bool trimZeroPadding = false)
         {
             _logger = logger;
+            _trimZeroPadding = trimZeroPadding;
             // With no CryptoProperty the type defaults to Aes; a Key or Iv that is not valid
             // Base64 makes the constructor throw FormatException.
             _cryptoType = configuration.CryptoProperty?.Type ?? CryptoType.Aes;
@@ -57,7 +59,8 @@
                 aes.BlockSize = 128;
                 // Zero padding fills the last block with zero bytes, and decryption leaves them in
                 // place: a 20-byte message encrypts to 32 bytes and decrypts back to those 32
-                // bytes, the last 12 of them zero.
+                // bytes, the last 12 of them zero. With trimZeroPadding set, up to blockSize - 1
+                // trailing zero bytes are stripped, which also strips zeros that truly ended the data.
                 aes.Padding = PaddingMode.Zeros;
 
                 // Assigning Key resets KeySize to the key's own length, so a 16, 24 or 32 byte key
@@ -67,9 +70,30 @@
 
                 using (var decryptor = aes.CreateDecryptor(aes.Key, aes.IV))
                 {
-                    return PerformCryptography(data, decryptor);
+                    var decrypted = PerformCryptography(data, decryptor);
+
+                    return _trimZeroPadding ? TrimZeroPadding(decrypted, aes.BlockSize / 8) : decrypted;
                 }
             }
+        }
+
+        private static byte[] TrimZeroPadding(byte[] data, int blockSizeBytes)
+        {
+            var minLength = Math.Max(0, data.Length - (blockSizeBytes - 1));
+            var length = data.Length;
+            while (length > minLength && data[length - 1] == 0)
+            {
+                length--;
+            }
+
+            if (length == data.Length)
+            {
+                return data;
+            }
+
+            var trimmed = new byte[length];
+            Array.Copy(data, trimmed, length);
+            return trimmed;
         }
 
         private byte[] EncryptAes(object data)
